The settings page is meant to list every available add-in, but an add-in's detail only carries an ID and a type. A windowless add-in therefore has no name, description or image to show the user. Let an add-in of either type optionally supply all three. Callers need one way to get each of them: the name falls back to the windowed title, then the ID, and a factory's list of names uses the factory title before the ID when it has a single add-in. Existing add-ins, factories and hosts must keep compiling unchanged.

The comment on AddInDetail says the list is used to fetch display names for the settings page. The element type does not keep that promise: IKillerAddInDetail has an ID and an AddInType and nothing else. Whoever fills that page has to print the ID or find a readable name by some private route.

Windowed add-ins are better off, because IKillerWindowedAddIn adds a Title for the navigation panel and an optional Image. A windowless add-in has neither, and it is the kind the user cannot recognise from its page. No type has a place for a sentence on what the add-in does. So the gap is widest for windowless add-ins, but the description is missing for everyone.

The obvious move is to put the three properties straight onto IKillerAddInDetail. I reject that because every class implementing the interface would stop compiling until it grew them. The example TestAddIn is a UserControl that implements IKillerWindowedAddIn directly, and add-ins built outside this program probably look the same. Default interface members would avoid the break, but they need a runtime and language version I would have to confirm first, so I do not want to depend on them here.

An optional interface, IKillerAddInDisplay, costs existing code nothing. It derives from IKillerAddInDetail, so a detail object that implements it can still go into the list a factory returns. It offers DisplayName, Description and DisplayImage. I call the last one DisplayImage and not Image so that a windowed add-in can keep its navigation image and show a different one in a list.

An optional interface alone would push a type test and a fallback onto every caller, and each would choose slightly different rules. I therefore put the rules in one static class of extension methods, KillerAddInDisplay. Since they extend IKillerAddInDetail, they work on an entry from AddInDetail, on any IKillerAddIn from GetAddIns and on a windowed add-in alike, without the host having to implement anything.

For the name, the order is the add-in's own DisplayName, then the windowed Title, then ID. An empty DisplayName counts as absent, because a blank row in a list is worse than a plain ID. Take a windowless add-in with ID "Sample.Monitor". Today its detail can give only "Sample.Monitor" and its type. With the new code GetDisplayName still returns "Sample.Monitor" if the add-in does nothing, and returns "Traffic monitor" once it supplies that as DisplayName. A windowed add-in with ID "Sample.Page" and Title "Sample page" gives "Sample page" without any work by its author.

The factory needs a little more care. Its comment says the title is used for the detail view, and the detail object may well be a separate control and not the windowed add-in itself, in which case the cast to IKillerWindowedAddIn finds nothing. GetDisplayNames therefore tries the factory Title before the ID, but only when AddInDetail holds exactly one entry. With two entries, the same title would appear twice and the user could not tell them apart. So a factory titled "Monitor" with one plain detail "Sample.Monitor" yields "Monitor", while one with plain details "Sample.A" and "Sample.B" yields those two IDs in that order.

The result has one name per detail, in the order of AddInDetail, so a caller can pair the two by index. I neither sort nor drop duplicates, since either would break that pairing. The property is read once into a local variable, because a factory may build a fresh list on each read and the count should belong to the same list as the entries. An empty list simply gives an empty result. I make no allowance for a factory that returns null there; whether any does still has to be checked before a page starts calling this.

Description and image have simpler rules. GetDescription returns the supplied text, or an empty string if there is none, so it can be assigned to a label directly. It deliberately does not borrow the title, which would only repeat the name. GetDisplayImage takes DisplayImage first, then the windowed Image, and can still be null because that image is itself described as optional. Callers must cope with the null, and the comment on the method says so.

Display names must not leak into lookups. The program finds add-ins by string, for instance through GetAddIn with "Internal.Dashboard", and builds instance names from the factory's Name. A display name may be translated or changed at will, so the comment on DisplayName states that it is not for looking up an add-in. GetAddInNames stays exactly as declared, and I only add a pointer beside it to GetDisplayName for the entries of GetAddIns when the text is meant for the user.

The existing comments need a matching touch. ID, Title and Image all take part in the fallback now, and an add-in author should learn that where the property is declared. The AddInDetail summary should lead to the method that really produces the names it talks about. No existing member changes its signature, so MainForm as a host and TestAddIn as an add-in have nothing to adapt. The settings page gains nothing until it calls the new methods, and that is a separate step.

Tests can use small fake details and factories with no window. They should pin the name order, including an empty DisplayName on a windowed add-in falling to its Title, and an empty Title falling to the ID. They should cover a factory with one plain detail, with two, and with none, checking order and count. The description should come back empty and the image null for a plain detail, and a supplied DisplayImage should win over the windowed Image.

@@ -52,10 +52,27 @@
     public interface IKillerAddInDetail
     {
         ///  very vital property of an aadin
+        ///  GetDisplayName returns it when the addin has no readable name
         string ID { get; }
 
         /// WindowedAddIn or windowless type of Addin
         KillerAddInTypes AddInType { get; }
+    }
+
+    /// optional, for addins of both types that want to tell the user more
+    /// about themselves. Read it with the methods of KillerAddInDisplay,
+    /// they also cover the addins which do not implement it
+    public interface IKillerAddInDisplay
+        : IKillerAddInDetail
+    {
+        /// name shown to the user, never use it to look up an addin
+        string DisplayName { get; }
+
+        /// short text on what the addin does, may be empty
+        string Description { get; }
+
+        /// svg image shown next to the name, may be null
+        SvgImage DisplayImage { get; }
     }
 
     /// winforms addin is implemented as a windows form control
@@ -67,9 +84,11 @@
         void ShowPage(bool bShow);
 
         /// title to be used in navigation panel
+        /// and as display name if the addin does not supply one
         string Title { get; }
 
         /// optional svg image for addin
+        /// also the display image if the addin does not supply one
         SvgImage Image { get; }
 
         /// the reparent operation. we are making the control a child of parent
@@ -151,6 +170,7 @@
         System.Windows.Forms.Control MainWindow { get; }
 
         // some function needed by addin
+        // for text shown to the user call GetDisplayName on the GetAddIns entries
         List<string> GetAddInNames { get; }
 
         // some function needed by addin
@@ -229,10 +249,12 @@
         string Name { get; }
 
         /// for AddInDetailView, the ctor will use this title
+        /// GetDisplayNames uses it too if the factory has a single addin
         string Title { get; }
 
         /// <summary>
         /// is being used to fetch display names for list of addins
+        /// (GetDisplayNames returns them in the order of this list)
         /// because the addin implementation must have a detail control
         /// for settings page to list all available addins
         /// </summary>
@@ -243,6 +265,60 @@
 
         // application closing
         void Closing();
+    }
+
+    /// resolves what to show to the user for an addin
+    public static class KillerAddInDisplay
+    {
+        /// display name, else title of a windowed addin, else ID
+        public static string GetDisplayName(this IKillerAddInDetail IkillerAddInDetail)
+        {
+            string strName = FindDisplayName(IkillerAddInDetail);
+            return string.IsNullOrEmpty(strName) ? IkillerAddInDetail.ID : strName;
+        }
+
+        /// description of the addin, empty if it does not supply one
+        public static string GetDescription(this IKillerAddInDetail IkillerAddInDetail)
+        {
+            return (IkillerAddInDetail as IKillerAddInDisplay)?.Description ?? string.Empty;
+        }
+
+        /// display image, else image of a windowed addin, may be null
+        public static SvgImage GetDisplayImage(this IKillerAddInDetail IkillerAddInDetail)
+        {
+            return (IkillerAddInDetail as IKillerAddInDisplay)?.DisplayImage
+                ?? (IkillerAddInDetail as IKillerWindowedAddIn)?.Image;
+        }
+
+        /// one display name for each entry of AddInDetail, in the same order
+        public static List<string> GetDisplayNames(this IKillerAddInFactory IkillerAddInFactory)
+        {
+            List<string> listNames = new List<string>();
+            List<IKillerAddInDetail> listDetail = IkillerAddInFactory.AddInDetail;
+
+            foreach (IKillerAddInDetail IkillerAddInDetail in listDetail)
+            {
+                string strName = FindDisplayName(IkillerAddInDetail);
+
+                // with several addins the factory title would not tell them apart
+                if (string.IsNullOrEmpty(strName) && listDetail.Count == 1)
+                    strName = IkillerAddInFactory.Title;
+
+                listNames.Add(string.IsNullOrEmpty(strName) ? IkillerAddInDetail.ID : strName);
+            }
+
+            return listNames;
+        }
+
+        // name without the fallback to the ID, may be null or empty
+        private static string FindDisplayName(IKillerAddInDetail IkillerAddInDetail)
+        {
+            string strName = (IkillerAddInDetail as IKillerAddInDisplay)?.DisplayName;
+            if (!string.IsNullOrEmpty(strName))
+                return strName;
+
+            return (IkillerAddInDetail as IKillerWindowedAddIn)?.Title;
+        }
     }
 
     public interface IAddInUXComponents
